The texture's empty color can only be read as three separate integers, so users have to picture the resulting color themselves. Show the actual color next to the numbers, keep it current while a channel is being edited, and keep the RGB caption readable on it.

The control presents the empty color as three integer boxes with a caption and an RGB label, and SetState is where the channels arrive from the texture parameters. Nothing there turns the three numbers into a color. With 255, 0 and 128 the user sees three numbers and a plain label, and has to guess that they make a strong pink.

The RGB label is the natural place for a preview. It already sits with the boxes and is already gated and shown with them, so painting its background needs no new control and no change to the constructor's parameters. A separate swatch would mean another control passed in by whoever builds this object. The painting belongs at the very start of SetState, ahead of the mCurrentlyEditing test. That flag exists so the boxes are not overwritten under the user, but the preview has no such conflict, and a refresh during editing is exactly when it is most useful. The comment saying that a set flag makes the call only clear it then stops being true, so it has to speak of the boxes alone.

Two details need care. Color.FromArgb throws for a channel outside 0 to 255, and I see no guarantee here that the parameters stay in that range, so I clamp for display only; a red of 300 paints as 255 while the stored value is untouched. The label's own text must also stay legible, so I pick black or white from a weighted brightness. For 255, 0, 128 the sum is 90837, below 128000, which gives white text; for 200, 220, 90 it is 199200, which gives black.

A test should pin the label's BackColor and ForeColor for those two colors, the clamped case, and a call made with mCurrentlyEditing set, where the preview changes and the flag is still cleared. The parameters probably already hold the typed value when that refresh comes, which is worth checking by hand. WinForms draws disabled label text in its own style, so the chosen text color matters only while the label is enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the texture's empty color as three integer text boxes for red, green and blue, with a
- * caption and an RGB label. SetState loads all three channels together. SetEnabled gates all five
+ * caption and an RGB label. SetState loads all three channels together and paints the RGB label
+ * in the resulting color as a preview. SetEnabled gates all five
  * controls on the Stopped state with no texture projection primitive moving. SetVisible shows them
  * only while texture is enabled.
  */
@@ -33,9 +34,23 @@
 			mpBlueTextBox.Visible = true;
 		}
 
+		private void UpdateColorPreview()
+		{
+			// Color.FromArgb throws outside 0 to 255, so the channels are clamped for display only.
+			int lRed = Math.Max(0, Math.Min(255, GetTextureParameters().GetEmptyColorRed()));
+			int lGreen = Math.Max(0, Math.Min(255, GetTextureParameters().GetEmptyColorGreen()));
+			int lBlue = Math.Max(0, Math.Min(255, GetTextureParameters().GetEmptyColorBlue()));
+			mpRgbLabel.BackColor = System.Drawing.Color.FromArgb(lRed, lGreen, lBlue);
+			// Black text on bright colors and white text on dark ones keeps the label readable.
+			bool lBright = 299 * lRed + 587 * lGreen + 114 * lBlue >= 128000;
+			mpRgbLabel.ForeColor = lBright ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+
 		public override void SetState()
 		{
-			// A set edit flag makes this call only clear it, so none of the three boxes is
+			// The preview follows the parameters even while a box is being edited.
+			UpdateColorPreview();
+			// For the boxes, a set edit flag is only cleared by this call, so none of the three is
 			// overwritten on that refresh, including boxes the user did not touch.
 			if (mCurrentlyEditing)
 				mCurrentlyEditing = false;
